The level play tests check several rules from one side only. A truck can be tried off its spot sideways but never too far forward or back. The damage check goes straight from a lightly hit truck to a wrecked one, so a limit set too low would pass. The replay check covers only a badly damaged run, never one that beats the saved result. Please cover the parking tolerance in every direction, the last survivable hit and the one after it, and a replay that improves coins and stars. Existing checks must stay as strict as they are.

These tests describe rules that have limits: how far off a truck may stand and still count as parked, how many hits it survives, and what a replay is worth. A limit is only pinned when something is checked on both sides of it. In three places here the coverage stops at one side, so a plausible mistake in the game code could go unnoticed.

The first gap comes from the `Park` helper itself. It offsets the truck by `new Vector3 (dx, 0, 0)` and sets a heading, so no test that uses it can put the truck too far forward or too far back. If the parking check ignored the z axis, nothing written through this helper would show it. I want a `dz` option beside `dx`. It goes last in the parameter list with a default of 0, so `Park (lm, 0)` and calls that name `dx` or `heading` still place the truck exactly where they do today.

With that option I can write the tolerance down as a table. The rule I rely on is 0.4 units and 7 degrees. The rows use 0.45 and 0.3 for distance and 8 and 6 degrees for heading, well clear of the exact limits, because a value right on the limit would depend on floating-point rounding in the rotation. For example, `Park (lm, 0, 0f, 0f, 0.45f)` puts the truck 0.45 ahead along z and must leave it unparked, while -0.3 must park it. Under the present helper neither position can be expressed at all.

The heading rows cover 352, 6 and 180. The first is 8 degrees off on the side where the angle wraps past zero, which is where a naive comparison of angles tends to go wrong. The last is a truck standing on the spot but facing the wrong way. I keep every row to an offset along one axis at most. A diagonal offset would also decide whether the tolerance is a circle or a box, and I have no stated rule for that, so I leave it out.

For each row I check two effects, not one: whether the body has become kinematic, and whether the crate on the truck is still shown. The first spot of level 1 is a drop-off, so a truck that counts as parked loses its crate, and one that does not keeps it. A theory suits this better than a single long test, because a parked truck starts the sequence and each position needs a fresh level. It also names the failing position directly.

The second gap is the damage limit. The present line hands over 18 hits in one go and then expects the failure popup. If the game failed the truck several hits too early, that popup would be there all the same and this test would still pass. I split the batch: 17 hits, at which point `showDamage` must read 19, no popup may exist and `startGame` must still be true, and then one more hit. The total is the same as before, so everything asserted afterwards keeps its meaning, and the limit is now fixed between the nineteenth and the twentieth hit.

The third gap is the replay. The existing case takes 19 hits, so its bar is nearly empty and it earns one star against a saved two. That shows a worse run does not lower the record, but nothing beside it shows that a better run raises it. The new case starts from the same saved 2 stars and 100 coins and drives without a hit. The run must give 3 stars and the save must go from 2 to 3.

I do not fix the exact sum for that clean replay. A replay probably pays in proportion to the bar, and the bar also shrinks with time, so an exact number would tie the test to how many steps the sequence takes. Instead I require the payment to lie between 61 and 700: more than the 60 the damaged run gets, and no more than 800 less the 100 already paid. The exact part is the bookkeeping. Whatever is shown must equal the total coins, the save must hold 100 plus that amount, and the cash text must end with it. If the game paid 650, for instance, the save would have to read 750.

Reaching the completion popup takes three statements that two tests already repeat, and the new replay would be a third copy. I give them one helper, `ParkAndComplete`, holding the same parking, the same wait of up to 600 steps and the same extra step. The two existing tests call it and assert exactly what they did before.

No game code has to change for this. The one assumption to confirm by running the suite is that the tolerance really is symmetrical and applies along z as well. If a row fails there, that is a finding about the parking check and not a reason to relax the table.

@@ -5,11 +5,19 @@
 
 public class LevelPlayTests : GameTest
 {
-	static void Park (LevelManager lm, int spot, float dx = 0, float heading = 0)
-	{
-		lm.playerGo.transform.position = GameContent.ParkingPosition (spot) + new Vector3 (dx, 0, 0);
+	static void Park (LevelManager lm, int spot, float dx = 0, float heading = 0, float dz = 0)
+	{
+		lm.playerGo.transform.position = GameContent.ParkingPosition (spot) + new Vector3 (dx, 0, dz);
 		lm.playerGo.transform.eulerAngles = new Vector3 (0, heading, 0);
 		Step (3);
+	}
+
+	// For a level with a single spot: parks there and waits until the popup shows its texts.
+	static void ParkAndComplete (LevelManager lm)
+	{
+		Park (lm, 0);
+		Assert.True (GameContent.StepUntil (() => GameObject.Find ("LevelCompleted_Popup") != null, 600));
+		Step ();
 	}
 
 	[Fact]
@@ -57,6 +65,25 @@
 		Assert.True (lm.playerGo.rigidbody.isKinematic);
 	}
 
+	// The tolerance of 0.4 units and 7 degrees holds on every side of the spot.
+	[Theory]
+	[InlineData (-0.45f, 0f, 0f, false)]
+	[InlineData (0f, 0f, 0.45f, false)]
+	[InlineData (0f, 0f, -0.45f, false)]
+	[InlineData (0f, 352f, 0f, false)]
+	[InlineData (0f, 180f, 0f, false)]
+	[InlineData (-0.3f, 0f, 0f, true)]
+	[InlineData (0f, 0f, -0.3f, true)]
+	[InlineData (0f, 6f, 0.3f, true)]
+	public void TheTruckIsParkedOnlyWithinTheTolerance (float dx, float heading, float dz, bool parked)
+	{
+		LevelManager lm = GameContent.StartLevel (1);
+		GameObject truckCargo = lm.playerGo.transform.Find ("Crate").gameObject;
+		Park (lm, 0, dx, heading, dz);
+		Assert.Equal (parked, lm.playerGo.rigidbody.isKinematic);
+		Assert.Equal (!parked, truckCargo.activeSelf);
+	}
+
 	[Fact]
 	public void TheFireTruckPutsTheFireOutBeforeTheSequenceGoesOn ()
 	{
@@ -103,7 +130,12 @@
 		Assert.Equal (scale - 0.1f - 3 / 60f / 290f, bar.localScale.x, 4);
 		Assert.Null (GameObject.Find ("LevelFailed_Popup"));
 
-		Hit (lm, "DamageObjects", 18);
+		// The nineteenth hit is still survived, the twentieth is not.
+		Hit (lm, "DamageObjects", 17);
+		Assert.Equal (19, lm.showDamage);
+		Assert.Null (GameObject.Find ("LevelFailed_Popup"));
+		Assert.True (lm.startGame);
+		Hit (lm, "DamageObjects");
 		Assert.NotNull (GameObject.Find ("LevelFailed_Popup"));
 		Assert.False (lm.startGame);
 		float time = lm.timeManager.GetFloatTime ();
@@ -118,9 +150,7 @@
 	public void AFirstCompletionPaysInFullGivesTheFuelBackAndSavesTheProgress ()
 	{
 		LevelManager lm = GameContent.StartLevel (0);
-		Park (lm, 0);
-		Assert.True (GameContent.StepUntil (() => GameObject.Find ("LevelCompleted_Popup") != null, 600));
-		Step ();
+		ParkAndComplete (lm);
 
 		Assert.Equal (3, lm.numberOfStars);
 		Assert.Equal ("You earned 3 stars", Text ("StarsText").text);
@@ -144,9 +174,7 @@
 		saved.coinsAchieved = 100;
 		LevelManager lm = GameContent.PlayLevel (0);
 		Hit (lm, "DamageObjects", 19);
-		Park (lm, 0);
-		Assert.True (GameContent.StepUntil (() => GameObject.Find ("LevelCompleted_Popup") != null, 600));
-		Step ();
+		ParkAndComplete (lm);
 
 		// The bar is nearly empty: one star and the minimum of 800 / 5, less the 100 paid before.
 		Assert.Equal (1, lm.numberOfStars);
@@ -159,6 +187,26 @@
 	}
 
 	[Fact]
+	public void ABetterReplayPaysTheDifferenceAndRaisesTheSavedStars ()
+	{
+		Assert.True (GameContent.Boot ());
+		Level saved = Status.saves[0].levels[0];
+		saved.starsAchieved = 2;
+		saved.coinsAchieved = 100;
+		LevelManager lm = GameContent.PlayLevel (0);
+		ParkAndComplete (lm);
+
+		// Without a hit it pays more than the minimum, and at most 800 less the 100 paid before.
+		var paid = lm.coinsToShowOnLevelComplete;
+		Assert.InRange (paid, 61, 700);
+		Assert.Equal (paid, Status.GetTotalCoins ());
+		Assert.Equal (100 + paid, saved.coinsAchieved);
+		Assert.Equal (3, lm.numberOfStars);
+		Assert.Equal (3, saved.starsAchieved);
+		Assert.EndsWith (paid + " $", Text ("CashText").text);
+	}
+
+	[Fact]
 	public void TheLastLevelEndsWithTheGameCompletedPopupWhoseMenuButtonGoesToTheTitle ()
 	{
 		LevelManager lm = GameContent.StartLevel (14);
